Sort and filter events give conflicting answers about the sort direction. An event raised with an old and a new direction reports the enum default from SortDirection, while one raised with a single direction reports the default from NewSortDirectionValue. A handler that reads the wrong property for that event silently gets a direction that nobody set. Both properties should return the same direction on every event, with or without a routed event. OldSortDirectionValue should keep returning the default when no previous direction was supplied, and all existing constructor calls must still compile.

The class keeps the direction that results from an event in two unrelated fields. One is _newSortDirectionValue, read through NewSortDirectionValue, and the other is _sortDirection, read through SortDirection. The comment on the second field says outright that it is separate and that only the two constructors taking a single direction fill it. So the same question, which way the column is sorted now, has two possible answers in one object.

The gap runs in both directions. The constructor that takes an old and a new direction documents that it leaves SortDirection unset. The two that take a single direction assign _sortDirection and never touch _newSortDirectionValue. In either case one of the two properties returns the enum default, and a handler has no way to tell that apart from a direction that was really chosen. The header comment admits as much when it says handlers need to know which overload raised the event before reading a property.

Take two distinct directions, A and B, neither of them the enum default. An event built with old A and new B returns B from NewSortDirectionValue today, but SortDirection returns the default. An event built with the single direction B and two filter collections does the opposite: SortDirection returns B and NewSortDirectionValue returns the default. With one shared field, both events return B from both properties.

The cause is the duplicated state, not a forgotten assignment in one place. I could keep both fields and have each constructor write the two of them, and the outcome would be the same today. But that relies on every present and future overload remembering the pair, which is exactly the kind of slip that produces this bug. I prefer to drop _sortDirection altogether and let SortDirection return _newSortDirectionValue, so the two properties cannot disagree whatever a constructor does.

Of the two fields, _newSortDirectionValue is the one to keep. It sits beside its old counterpart, and its name describes the state after the event, which is what a lone direction means as well. The constructor that takes both directions then needs no change in behaviour of its own: the value it already supplies as the new direction becomes visible through SortDirection too. Only its comment has to change, because it currently promises that SortDirection is left unset.

The previous direction needs more care. The single-direction constructors receive nothing about it, so OldSortDirectionValue has to stay at the enum default there. Copying the given direction into the old value would claim that the sort did not change, and that would be an invention. I would rather leave it at the default and say in the property comment that the default on such an event means the value was not supplied, not that the column was in that state before.

That has one consequence for handlers. Code that compares OldSortDirectionValue with NewSortDirectionValue sees two defaults on a single-direction event today, and will see the default against B afterwards. The values were equal before only because neither was filled, so that equality carried no information. Still, a handler that uses this comparison to decide whether the sort changed would react differently, and it has to be checked whether any exists.

The callers I know of are not put at risk. The projects feed handler passes only SortDescriptions and FilterDescriptions on to its view model, and neither property is affected. The column filter view model builds these event args for its callback and is itself prepared with one sort direction, so it probably uses the single-direction form. If so, its callback simply gains a correct NewSortDirectionValue, while SortDirection keeps returning what was passed in. No constructor signature changes, so those calls compile as they do now.

The single-direction overload that also takes a routed event repeats the three assignments of its sibling, and its comment warns that any change has to be copied across. Since I am changing precisely one of those assignments, leaving the copy in place would mean fixing the same thing twice and keeping the trap for the next person. I make it chain to the three-argument overload and then set RoutedEvent. The call resolves without ambiguity, because its third argument is a filter collection and not a routed event, and the direction ends up being stored in one place for both forms.

Some things deliberately stay as they are. An event raised without any direction still returns the enum default from all three direction properties, since there is nothing better to report. The single-direction events also still leave SortDescriptions and FilterDescriptions null, and I keep that stated in the comment. Filling those would be a different decision about what the events carry, and it has no bearing on the two properties contradicting each other.

Several comments become false with this and have to follow: the header, the note on the removed field, the summaries of the affected constructors and the summary on SortDirection. The header's advice about knowing the overload still holds for the collections and for the old direction, so I narrow it to those and add that the resulting direction is a single value. The property comments should spell out that SortDirection and NewSortDirectionValue are two names for one thing, otherwise a later reader may well split them again.

A test should pin down the agreement itself. Built with old A and new B, the object should return A from OldSortDirectionValue and B from both other properties. Built with only B, it should return B from both and the enum default from OldSortDirectionValue, together with the very filter collections that were passed in. The same assertions should run against the overload with a routed event, plus a check that RoutedEvent is the one given, because that overload now depends on the chain. A last case with no direction at all should return the default from all three.

@@ -2,7 +2,10 @@
  * Routed event data shared by sort changes and filter changes. Different constructor groups fill
  * different subsets of fields. Anything a constructor does not take stays null for the collections
  * or the enum default for the directions. Handlers therefore need to know which overload raised
- * the event before reading a property. Each group has a variant that also sets RoutedEvent.
+ * the event before reading a collection or the old direction.
+ * The direction in force after the event is a single value. NewSortDirectionValue and SortDirection
+ * both return it, so they agree no matter which overload was used.
+ * Each group has a variant that also sets RoutedEvent.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,12 +16,11 @@
     public class SortOrFilterChangedEventArgs : RoutedEventArgs
     {
         private CustomSortDirection _oldSortDirectionValue;
+        /// <summary>
+        /// The direction in force after the event. Constructors that take a single sort direction
+        /// store it here too, so that NewSortDirectionValue and SortDirection cannot disagree.
+        /// </summary>
         private CustomSortDirection _newSortDirectionValue;
-        /// <summary>
-        /// Separate from the old and new direction fields. Only the two constructors that take a
-        /// single sort direction fill it.
-        /// </summary>
-        private CustomSortDirection _sortDirection;
         private SortDescriptionCollection _sortDescriptions;
         private FilterDescriptionCollection _filterDescriptions;
         private FilterDescriptionCollection _addedFilters;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Adds the old and new directions to the full lists. SortDirection and the added and
-        /// removed filters are left unset.
+        /// Adds the old and new directions to the full lists. SortDirection returns the new
+        /// direction, the same as NewSortDirectionValue. The added and removed filters are left
+        /// unset.
         /// </summary>
         public SortOrFilterChangedEventArgs(
             CustomSortDirection oldSortDirectionValue,
@@ -102,13 +105,15 @@
             this.RoutedEvent = routedEvent;
         }
         /// <summary>
-        /// Only the single direction and the added and removed filters are set. SortDescriptions
-        /// and FilterDescriptions stay null.
+        /// Only the single direction and the added and removed filters are set. The direction is
+        /// the one in force after the event, so both NewSortDirectionValue and SortDirection
+        /// return it. The previous direction is not known here, and OldSortDirectionValue keeps
+        /// the enum default. SortDescriptions and FilterDescriptions stay null.
         /// </summary>
         public SortOrFilterChangedEventArgs(CustomSortDirection sortDirection, FilterDescriptionCollection addedFilters,
                                     FilterDescriptionCollection removedFilters)
         {
-            _sortDirection = sortDirection;
+            _newSortDirectionValue = sortDirection;
             _addedFilters = addedFilters;
             _removedFilters = removedFilters;
 
@@ -116,32 +121,38 @@
 
 
         /// <summary>
-        /// Does not chain to the overload above but repeats its three assignments, so any change
-        /// there has to be copied here as well.
+        /// Chains to the constructor above for the direction and both filter collections, then
+        /// sets the routed event.
         /// </summary>
         public SortOrFilterChangedEventArgs(CustomSortDirection sortDirection, FilterDescriptionCollection addedFilters,
                                     FilterDescriptionCollection removedFilters,
-                                    RoutedEvent routedEvent)
+                                    RoutedEvent routedEvent) : this(
+            sortDirection, addedFilters, removedFilters)
         {
-            _sortDirection = sortDirection;
-            _addedFilters = addedFilters;
-            _removedFilters = removedFilters;
             base.RoutedEvent = routedEvent;
         }
 
         /// <summary>
         /// All properties are read-only views of the fields the chosen constructor assigned.
+        /// This one is filled only by the constructors that take an old and a new direction. On
+        /// any other event the enum default means that the previous direction was not supplied,
+        /// not that the column was in that state before.
         /// </summary>
         public CustomSortDirection OldSortDirectionValue { get { return _oldSortDirectionValue; } }
+        /// <summary>
+        /// The direction in force after the event, whether it was passed as the new direction or
+        /// as the single one. Events built without any direction return the enum default.
+        /// </summary>
         public CustomSortDirection NewSortDirectionValue { get { return _newSortDirectionValue; } }
         public SortDescriptionCollection SortDescriptions { get { return _sortDescriptions; } }
         public FilterDescriptionCollection FilterDescriptions { get { return _filterDescriptions; } }
         public FilterDescriptionCollection AddedFilters { get { return _addedFilters; } }
         public FilterDescriptionCollection RemovedFilters { get { return _removedFilters; } }
         /// <summary>
-        /// Filled only by the two constructors that take a single sort direction. Events built any
-        /// other way return the enum default.
+        /// Always the same value as NewSortDirectionValue. It reads the same field on purpose, so
+        /// handlers can use either property without knowing which constructor built the event.
+        /// Events built without any direction return the enum default.
         /// </summary>
-        public CustomSortDirection SortDirection => _sortDirection;
+        public CustomSortDirection SortDirection => _newSortDirectionValue;
     }
 }
